A few text values in the XML export still go out unfiltered. Property type names have their forbidden control characters stripped, but the group label and the project location name do not. If either one contains such a character, the XmlWriter rejects it and the export stops partway through. Both values should get the same filtering as type names, so that a stray character in a label or location name cannot break the file.

writeXmlPropertyType strips the characters that XML 1.0 forbids from propertyType.name. The regex removes U+0000 to U+0008, U+000B, U+000C and U+000E to U+001F, and keeps tab, line feed and carriage return. The very next call writes propertyType.groupLabel unchanged, and the comment says so outright. In writeXmlLocations, the projectLocation name attribute is written straight from pl.Name.ToString(). The XmlWriter is built from default XmlWriterSettings, so CheckCharacters is on. A forbidden character in either value makes WriteAttributeString throw an ArgumentException. The exception passes out of createXmlFile, and the output file is probably left unfinished with no closing pXML.

The filter that works on names already exists, so I want the same rule on these two values rather than a different one. Copying the regex literal into two more places would make five copies in the file. Instead I am adding one small private static helper, removeForbiddenControlChars, next to writeXmlPropertyType, and calling it for the group label and the location name. I considered switching off CheckCharacters in the settings, but that would write the forbidden characters into a file that XML parsers then refuse. I also considered replacing them with "###", as property values do. I reject that too: labels and names should match how type names and material names are cleaned, which is by removing the character. I leave the existing name, material and value filtering untouched so their output does not change.

Null needs care. Today a null groupLabel reaches WriteAttributeString as null and comes out as an empty group attribute, while Regex.Replace would throw ArgumentNullException on null. So the helper returns null for null, and an empty group stays empty. For the location name, the old pl.Name.ToString() would throw on a null name, but with the helper the result is an empty name attribute. Revit probably never hands back a null location name, so this should rarely matter. The comment above the group label currently says it is written as it is. That becomes false, so I am rewording it to cover both values.

Two examples. A property type with group label "Data\u0001" and name "Width" fails today when the group attribute is written. Afterwards it gives group="Data" name="Width". A project location named "Site\u001FA" makes the current code throw inside projectLocationList. Afterwards it gives name="SiteA", and x, y, z and angle are still written in meters and degrees as before. Ordinary values such as "Constraints" or "Internal", and tabs or line breaks inside them, come out exactly as they do today.

A test should cover four cases. A group label with a control character must write without an exception and without that character. A null group label must still produce an empty group attribute. A location name containing U+0001 must come out with the character removed. A name that contains tab, line feed or carriage return must keep those characters.

@@ -74,14 +74,25 @@
             }
         }
 
+        // Removes the control characters that XML 1.0 forbids but keeps tab, line feed and
+        // carriage return. A null text stays null, so its attribute is still written empty.
+        private static string removeForbiddenControlChars(string text)
+        {
+            if ( text == null )
+            {
+                return null;
+            }
+            return System.Text.RegularExpressions.Regex.Replace(text, @"[\u0000-\u0008\u000B\u000C\u000E-\u001F]", "");
+        }
+
         private static void writeXmlPropertyType(XmlWriter writer , Document document, PropertyType propertyType) {
             writer.WriteStartElement("pType");
 
 
             // Removes the control characters that XML 1.0 forbids but keeps tab, line feed and
-            // carriage return; the group label is written as it is.
+            // carriage return, from both the name and the group label.
             string unicodeFilteredName = System.Text.RegularExpressions.Regex.Replace(propertyType.name, @"[\u0000-\u0008\u000B\u000C\u000E-\u001F]", ""); // remove invalid unicodes
-            writer.WriteAttributeString("group", propertyType.groupLabel);
+            writer.WriteAttributeString("group", removeForbiddenControlChars(propertyType.groupLabel));
             writer.WriteAttributeString("name", unicodeFilteredName);
             writer.WriteAttributeString("ID", propertyType.id.ToString());
             // Can be "void" for parameters with no storage type.
@@ -158,7 +169,8 @@
                 double angle = 180.0 * pp.Angle / System.Math.PI;
                 writer.WriteStartElement("projectLocation");
                 writer.WriteAttributeString("ID", pl.Id.ToString());
-                writer.WriteAttributeString("name", pl.Name.ToString());
+                // Uses the same control-character filter as pType names and group labels.
+                writer.WriteAttributeString("name", removeForbiddenControlChars(pl.Name));
                 writer.WriteAttributeString("x", x.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 writer.WriteAttributeString("y", y.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 writer.WriteAttributeString("z", z.ToString(System.Globalization.CultureInfo.InvariantCulture));
